Writing the media block can quietly produce an image the MCU cannot use. A block with more than ten event tables, number tables or code buffers loses the extra ones without any notice. A sub-table larger than its 24-bit size field gets a truncated size, while the offsets still count its full length, so every later buffer ends up in the wrong place. Trimming with keepEventSelectedOnly fails with a bare index or null error when an event points past the tone or audio table. Writing and trimming should refuse such a block with a message that names the offending tables. Callers also need a public validate method that lists every such problem before they write.

The block is laid out by compute_sub_media_block_element, which runs at the start of every write and so also inside computeImageSize. It gives event tables ids from 20, number tables ids from 0xa and code buffers ids from 0x1e. Each of those loops breaks out at `i > 9`, so the eleventh language and any after it are skipped. Nothing tells the caller this happened. The image simply holds fewer languages than the object does, and `_sub_media_count` is then taken from the entries that were kept, so the header looks consistent with the loss.

The size field has the same quiet failure. In the final loop each `_size` goes through BitConverter.GetBytes and only bytes 0 to 2 are kept as `_size_L`, `_size_M` and `_size_H`. `pos` still advances by the full `_size`. Take an audio table whose buffer is 16,777,221 bytes, which is 0x1000005. Its entry records 05 00 00, a size of 5. The following entry's offset is still placed 16,777,221 bytes further on. A reader that trusts the size field would land in the middle of the audio data. The comment already says "a size must fit in 24 bits", but nothing enforces it.

keepEventSelectedOnly has a third problem. It indexes `this.TONE_TABLE._element[element.data_index]` and `this.AUDIO_TABLE._element[element.data_index]` directly. Suppose the tone table has three entries and event 7 in language 0 uses tone 5. The first pass then throws ArgumentOutOfRangeException and gives no hint of which language or event is at fault. If TONE_TABLE is null, any tone event throws NullReferenceException. Even with no tone events, the unconditional `TONE_TABLE._element = tone_tmp` throws once events exist. The same holds for AUDIO_TABLE.

I want all three to fail loudly with a message that names the table, and I want a way to ask for every problem at once before writing. Each failure should be an InvalidDataException. That type comes from System.IO, which the file already imports. It fits the situation: the data cannot be represented in the burned format. The message lists each problem on its own line.

I could lower the check into the three `i > 9` loops and throw from there. That would report only the first kind that overflows, and only after the earlier loops had already called getBytes. Instead, compute_sub_media_block_element first collects count problems for EVENT_TABLE_LANGUAGE, NUMBER_FOR_LANG and EVENT_TABLE_LANGUAGE_CODE. It throws before it touches `_version` or `_element`. The cap becomes a public constant, MAX_LANGUAGE_COUNT, set to 10. The loop guards become `i >= MAX_LANGUAGE_COUNT`. After the pre-check those guards are unreachable from write, but I keep them so the loops stay safe on their own.

The size check can only run after the buffers exist. I place it right after `_sub_media_count` is set from `_element.Count` and before offsets are assigned. It walks `_element` and compares each `_size` with MAX_SUB_MEDIA_SIZE, which is 0xFFFFFF. All oversize buffers are reported together.

The messages should name tables, not raw ids. A small describeSubId helper maps the id ranges back to names: 1 is TONE_TABLE, 2 is AUDIO_TABLE, 0x1e and up is EVENT_TABLE_LANGUAGE_CODE[n], 20 and up is EVENT_TABLE_LANGUAGE[n], and 0xa and up is NUMBER_FOR_LANG[n]. The tests run from the highest range down, because the ranges are adjacent. In the 16,777,221-byte example, write now throws "AUDIO_TABLE is 16777221 bytes, but an entry can hold at most 16777215 bytes". Nothing is written to the stream, because compute runs before the first `bw.Write`.

For eleven event tables and eleven number tables, write used to emit ten of each. It now throws with two lines: "EVENT_TABLE_LANGUAGE has 11 entries, but at most 10 can be written" and the same line for NUMBER_FOR_LANG. This changes behaviour for such input, and that is intended. A block that drops a language is never correct. A block within the limits lays out exactly as before, because the ids, the loop order, the header fields and the offset arithmetic are untouched.

For keepEventSelectedOnly I add a reference check after the early return for an empty event list and before any map is built. It walks every language and skips negative `data_index` and null `_element` lists, as the method itself does. It treats prompt_type 0 as a tone and prompt_type above 0 as audio, using the same comparisons as the method. It compares the index against the size of the table, and a missing table or missing element list counts as 0. In the three-tone example, the method now throws "EVENT_TABLE_LANGUAGE[0] event 7 uses tone 5, but TONE_TABLE has 3 entries". It throws before either table or any event is modified.

The final table assignments get guards. An absent table with no references then stays null instead of crashing. The method's summary gains a sentence about the new exception.

The public validate method runs the count check and the reference check. It then runs the size check for each table that write would emit, using the same ids and the same cap, and returns the list without changing anything. It calls getBytes on each table, which costs the same as a write. That is acceptable for a check made before burning. Because of the cap, a table beyond the tenth is reported once, by the count check, and not again for its size.

validate applies the reference check even to callers who only write and never trim. An event that points past its table is wrong in the image as well, so reporting it is right. write itself does not enforce references, though. Enforcing them there could reject blocks that some callers build on purpose today, and I keep the write-time refusal to what the entry format truly cannot hold.

The comments need to stay true. The file header gains a sentence saying write throws on blocks it cannot hold and that validate lists the problems first. The compute summary no longer says the ranges are capped by `i > 9` checks. The 24-bit remark in the offset comment now points to the check. The computeImageSize comment notes that it throws like write. write gets an exception tag. The callers I know of do not depend on the dropping: they write, read the header, look up file names and rebuild the code list. Those paths are unaffected for blocks within the limits.

Tests should pin down several cases. Ten tables of each kind must still write with the same bytes as before. Eleven event tables must throw and name EVENT_TABLE_LANGUAGE. A buffer of exactly 0xFFFFFF bytes must pass, and one of 0x1000000 must throw. keepEventSelectedOnly with an out-of-range tone index must throw InvalidDataException and leave both tables and every data_index unchanged. A null AUDIO_TABLE with only tone events must now trim without error. validate on a clean block must return an empty list, and on a block with several faults it must return one line per fault.

@@ -2,6 +2,7 @@
  * Builds and serializes a block of sub-tables: the tone table, the audio table, per-language
  * number tables, per-language event tables and per-language code buffers. write first calls
  * compute_sub_media_block_element, which turns each present table into a buffer with its own id.
+ * A block the entry format cannot hold makes write throw; validate lists such problems beforehand.
  * It then emits a 4-byte header, one 8-byte entry per buffer, and the buffers in entry order.
  * keepEventSelectedOnly can run before writing to drop tone and audio entries that no event uses
  * and to renumber the events to match. The find methods search the event tables to map a tone or
@@ -25,6 +26,16 @@
         public Byte _reserved_0;
 
         /// <summary>
+        /// Most event tables, number tables or code buffers one block can hold; each kind has a
+        /// run of 10 sub-ids.
+        /// </summary>
+        public const int MAX_LANGUAGE_COUNT = 10;
+        /// <summary>
+        /// Largest buffer whose size fits the three size bytes of an entry.
+        /// </summary>
+        public const UInt32 MAX_SUB_MEDIA_SIZE = 0xFFFFFF;
+
+        /// <summary>
         /// Read from a stream by read, or rebuilt from the tables by
         /// compute_sub_media_block_element on every write.
         /// </summary>
@@ -76,7 +87,8 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // write rebuilds _version, _sub_media_count and _element as a side effect, so
-            // measuring the size also refreshes those fields.
+            // measuring the size also refreshes those fields. A block that write refuses makes
+            // this throw the same InvalidDataException.
             this.write(bw);
             //crc32的得加16
             long ret = ms.Length + 16;
@@ -124,7 +136,9 @@
         /// the events. With no event tables, both tables are emptied. Otherwise entries are kept in
         /// order of first reference across all languages; prompt_type 0 means a tone and any other
         /// type means audio. For example, events pointing at tones 5, 2 and 5 give a tone table of
-        /// old 5 then old 2, and their indices become 0, 1 and 0.
+        /// old 5 then old 2, and their indices become 0, 1 and 0. An event that points past its
+        /// table, or at a table that is missing, makes it throw InvalidDataException before
+        /// anything is changed.
         /// </summary>
         public void keepEventSelectedOnly()
         {
@@ -140,6 +154,10 @@
                 }
                 return;
             }
+
+            var problems = new List<string>();
+            this.collectReferenceProblems(problems);
+            throwIfAny(problems);
 
             Dictionary<sbyte, sbyte> mapTone = new Dictionary<sbyte, sbyte>();
             Dictionary<sbyte, sbyte> mapAudio = new Dictionary<sbyte, sbyte>();
@@ -181,8 +199,14 @@
                     }
                 }
             }
-            TONE_TABLE._element = tone_tmp;
-            AUDIO_TABLE._element = audio_tmp;
+            if (this.TONE_TABLE != null)
+            {
+                TONE_TABLE._element = tone_tmp;
+            }
+            if (this.AUDIO_TABLE != null)
+            {
+                AUDIO_TABLE._element = audio_tmp;
+            }
 
             // A second pass is needed because the maps are complete only after every event has
             // been seen; each updated element repacks its prompt_index.
@@ -213,11 +237,16 @@
         /// <summary>
         /// Sets _version to 1 and _reserved_0 to 0xff and rebuilds the entry list with fixed id
         /// ranges. Event tables use 20 upward, number tables 0xa upward, the tone table 1, the
-        /// audio table 2, and code buffers 0x1e upward. Each per-language range is capped at 10
-        /// entries by the i &gt; 9 checks.
+        /// audio table 2, and code buffers 0x1e upward. Each per-language range holds at most
+        /// MAX_LANGUAGE_COUNT entries; more tables of one kind, or a buffer larger than
+        /// MAX_SUB_MEDIA_SIZE, make it throw InvalidDataException.
         /// </summary>
         void compute_sub_media_block_element()
         {
+            var problems = new List<string>();
+            this.collectCountProblems(problems);
+            throwIfAny(problems);
+
             this._version = 1;
             this._reserved_0 = 0xff;
             this._sub_media_count = 0;
@@ -238,7 +267,7 @@
 
             for (int i = 0; i < this.EVENT_TABLE_LANGUAGE.Count; i++)
             {
-                if (i > 9)
+                if (i >= MAX_LANGUAGE_COUNT)
                 {
                     break;
                 }
@@ -252,7 +281,7 @@
 
             for (int i = 0; i < this.NUMBER_FOR_LANG.Count; i++)
             {
-                if (i > 9)
+                if (i >= MAX_LANGUAGE_COUNT)
                 {
                     break;
                 }
@@ -281,7 +310,7 @@
             }
             for (int i = 0; i < this.EVENT_TABLE_LANGUAGE_CODE.Count; i++)
             {
-                if (i > 9)
+                if (i >= MAX_LANGUAGE_COUNT)
                 {
                     break;
                 }
@@ -298,10 +327,16 @@
 
             this._sub_media_count = (byte)this._element.Count;
 
+            foreach (var sub in this._element)
+            {
+                collectSizeProblem(sub._subid, sub._size, problems);
+            }
+            throwIfAny(problems);
+
             // Offsets count from the start of this block, after the 4 header bytes and 8 bytes per
             // entry. For example, three buffers of 100, 20 and 0 bytes get offsets 28, 128 and
             // 148. Each size is also stored as the first three bytes of its BitConverter output,
-            // so a size must fit in 24 bits.
+            // so a size must fit in 24 bits; the check above refuses any larger buffer.
             var pos = (UInt32)(4 + 8 * this._element.Count);
             for (int i = 0; i < this._element.Count; i++)
             {
@@ -320,6 +355,8 @@
         /// 烧入固件的格式；MCU先读取本部分结构再读取音频表格
         /// </summary>
         /// <param name="bw"></param>
+        /// <exception cref="InvalidDataException">The block holds more tables of one kind, or
+        /// larger buffers, than the entry format allows; nothing is written.</exception>
         public void write(BinaryWriter bw)
         {
             this.compute_sub_media_block_element();
@@ -344,6 +381,142 @@
             {
                 var element = this._element[i];
                 bw.Write(element._buffer);
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason this block cannot be written or trimmed as it stands: too many
+        /// tables of one kind, a buffer too large for its size field, and events that point past
+        /// the tone or audio table. An empty list means both write and keepEventSelectedOnly
+        /// accept the block. Nothing is changed.
+        /// </summary>
+        public List<string> validate()
+        {
+            var problems = new List<string>();
+            this.collectCountProblems(problems);
+            this.collectReferenceProblems(problems);
+
+            // Sizes use the same ids and the same cap as write, so a table past the cap is
+            // reported once, by the count check.
+            for (int i = 0; i < this.EVENT_TABLE_LANGUAGE.Count && i < MAX_LANGUAGE_COUNT; i++)
+            {
+                collectSizeProblem((byte)(20 + i), (UInt32)this.EVENT_TABLE_LANGUAGE[i].getBytes().Length, problems);
+            }
+            for (int i = 0; i < this.NUMBER_FOR_LANG.Count && i < MAX_LANGUAGE_COUNT; i++)
+            {
+                collectSizeProblem((byte)(0xa + i), (UInt32)this.NUMBER_FOR_LANG[i].getBytes().Length, problems);
+            }
+            if (this.TONE_TABLE != null)
+            {
+                collectSizeProblem(1, (UInt32)this.TONE_TABLE.getBytes().Length, problems);
+            }
+            if (this.AUDIO_TABLE != null)
+            {
+                collectSizeProblem(2, (UInt32)this.AUDIO_TABLE.getBytes().Length, problems);
+            }
+            for (int i = 0; i < this.EVENT_TABLE_LANGUAGE_CODE.Count && i < MAX_LANGUAGE_COUNT; i++)
+            {
+                var buf = this.EVENT_TABLE_LANGUAGE_CODE[i];
+                collectSizeProblem((byte)(0x1e + i), buf == null ? 0u : (UInt32)buf.Length, problems);
+            }
+            return problems;
+        }
+
+        void collectCountProblems(List<string> problems)
+        {
+            collectCountProblem("EVENT_TABLE_LANGUAGE", this.EVENT_TABLE_LANGUAGE.Count, problems);
+            collectCountProblem("NUMBER_FOR_LANG", this.NUMBER_FOR_LANG.Count, problems);
+            collectCountProblem("EVENT_TABLE_LANGUAGE_CODE", this.EVENT_TABLE_LANGUAGE_CODE.Count, problems);
+        }
+
+        static void collectCountProblem(string name, int count, List<string> problems)
+        {
+            if (count > MAX_LANGUAGE_COUNT)
+            {
+                problems.Add(name + " has " + count + " entries, but at most " + MAX_LANGUAGE_COUNT + " can be written");
+            }
+        }
+
+        /// <summary>
+        /// Reports events whose data_index lies outside the tone table (prompt_type 0) or the
+        /// audio table (any other type); a missing table counts as empty. Negative indices and
+        /// null element lists are skipped, as keepEventSelectedOnly skips them.
+        /// </summary>
+        void collectReferenceProblems(List<string> problems)
+        {
+            if (this.EVENT_TABLE_LANGUAGE == null)
+            {
+                return;
+            }
+            int toneCount = (this.TONE_TABLE == null || this.TONE_TABLE._element == null) ? 0 : this.TONE_TABLE._element.Count;
+            int audioCount = (this.AUDIO_TABLE == null || this.AUDIO_TABLE._element == null) ? 0 : this.AUDIO_TABLE._element.Count;
+            for (int li = 0; li < this.EVENT_TABLE_LANGUAGE.Count; li++)
+            {
+                var einfo = this.EVENT_TABLE_LANGUAGE[li];
+                if (einfo._element == null)
+                {
+                    continue;
+                }
+                foreach (var element in einfo._element)
+                {
+                    if (element.data_index < 0)
+                    {
+                        continue;
+                    }
+                    if (element.prompt_type == 0 && element.data_index >= toneCount)
+                    {
+                        problems.Add("EVENT_TABLE_LANGUAGE[" + li + "] event " + element.event_id + " uses tone " + element.data_index + ", but TONE_TABLE has " + toneCount + " entries");
+                    }
+                    else if (element.prompt_type > 0 && element.data_index >= audioCount)
+                    {
+                        problems.Add("EVENT_TABLE_LANGUAGE[" + li + "] event " + element.event_id + " uses audio " + element.data_index + ", but AUDIO_TABLE has " + audioCount + " entries");
+                    }
+                }
+            }
+        }
+
+        static void collectSizeProblem(byte subid, UInt32 size, List<string> problems)
+        {
+            if (size > MAX_SUB_MEDIA_SIZE)
+            {
+                problems.Add(describeSubId(subid) + " is " + size + " bytes, but an entry can hold at most " + MAX_SUB_MEDIA_SIZE + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Names the table behind a sub-id, following the ranges used by
+        /// compute_sub_media_block_element.
+        /// </summary>
+        static string describeSubId(byte subid)
+        {
+            if (subid == 1)
+            {
+                return "TONE_TABLE";
+            }
+            if (subid == 2)
+            {
+                return "AUDIO_TABLE";
+            }
+            if (subid >= 0x1e)
+            {
+                return "EVENT_TABLE_LANGUAGE_CODE[" + (subid - 0x1e) + "]";
+            }
+            if (subid >= 20)
+            {
+                return "EVENT_TABLE_LANGUAGE[" + (subid - 20) + "]";
+            }
+            if (subid >= 0xa)
+            {
+                return "NUMBER_FOR_LANG[" + (subid - 0xa) + "]";
+            }
+            return "sub-table " + subid;
+        }
+
+        static void throwIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("\n", problems.ToArray()));
             }
         }
 
